When samples are missing from a digital signal, the curve closes the line drawn so far and bridges the hole with a separate gap segment. That rule is written out in full three times, once for the continuous layout and twice for the sweep layout, with only small differences in wording. Anyone who adjusts how a gap is drawn has to find all three and keep them in step, or the two layouts will start to disagree. The rule should be stated once and followed everywhere. The drawn curve must stay exactly as it is today, segment for segment and in the same order.

The three passages do the same job. Each takes the last point collected before the hole and the point where the hole ends, and puts them into a two-element pfArray. If more than one point has been collected, those points go into m_curveOutline as a Line path. The list is then cleared, and pfArray goes in as a NaN path. The continuous layout does this on points, and the sweep layout does it twice on smallBatchOfValues.

The differences between the copies are superficial. Two of them end the gap at point and the third ends it at savePoint2. Some spell the path type with the CurveDiagramItem prefix and some without. None of that changes what is produced, but it does mean a reader has to compare about fifteen lines with another fifteen to be sure of it. The cause is simply that the rule has no home of its own, so each layout carries its own text.

I want one private method, CloseBatchAtGap, that takes the list of collected points and the end point of the gap. Those two are the only inputs that really vary. The list has to be a parameter because each layout builds its own, and the method has to empty it, since the callers rely on starting afresh after the gap. m_curveOutline is already reached directly from all three passages, so it need not be passed.

A smaller helper is also possible, one that only adds a path when a list has more than one point. It would shorten the Line half of each passage, but the part that is easy to get wrong would remain in triplicate: remembering the last point before clearing, and adding the NaN path after the Line path. Keeping the whole sequence together is what makes the layouts agree, so I prefer the larger unit.

The naNMode flag stays with the callers. In the continuous layout and in the ordinary sweep case it is reset just before the gap is closed, but the passage that ends at savePoint2 does not reset it. Moving the reset into the shared method would force a ref parameter and change that third case. Leaving the flag where it is keeps the method about geometry only.

The empty list deserves care. Two passages check for it with an inner Count > 0 test, and the third has the test in its own condition, next to naNMode. I put the test inside CloseBatchAtGap, so the first two callers can call it unconditionally. The third condition can stay whole, so its else branch will still run when smallBatchOfValues is empty. The check is then made twice on that route, which is harmless.

Take a list holding (10,50) and (20,50), with a gap that ends at (40,30). The present lines store (20,50) and (40,30) in pfArray, add a Line path of (10,50), (20,50), clear the list and add a NaN path from (20,50) to (40,30). With CloseBatchAtGap the array gapPoints gets the same two points before anything is cleared, the Line path is added first, the list is emptied and the NaN path follows. The outline gets the same two paths in the same order.

With only (10,50) in the list and the same gap end, the present lines skip the Line path and add just the NaN path from (10,50) to (40,30). The new method does the same, because its Line step also asks for a count above one. With an empty list, both add nothing. Since PointF is a value type and ToArray makes a copy, clearing the list afterwards cannot disturb a path's input.

The locals cgp and pfArray disappear from the passages, along with the assignments of null after each Add. Within these lines curve is always assigned right before it is added, so setting it to null has no effect there. Any later use in the same methods probably assigns it first as well, which is worth a quick check while I am in there. The comment in the continuous layout that explains the rule moves to the new method, where it applies to all three callers.

Nothing changes for other code. The places that create a DigitalCurveDiagramItem use its constructor and set Bit, and neither is affected, while the new method is private. A test should pin the outline's paths, their types and their order for gaps after zero, one and several valid samples, in the continuous layout and in the sweep layout before and after the split. It should also cover a gap that spans the split itself, since that is the one caller with a different end point and an else branch beside it.

@@ -84,6 +84,23 @@
         }
 
         /// <summary>
+        /// Ends the running batch at a gap of missing samples. An empty batch adds nothing.
+        /// Otherwise its points become a Line path when there are at least two, a two-point NaN
+        /// path joins its last point to gapEnd, and the batch is left empty.
+        /// </summary>
+        private void CloseBatchAtGap(List<PointF> batch, PointF gapEnd)
+        {
+            if (batch.Count == 0)
+                return;
+
+            PointF[] gapPoints = new PointF[] { batch[batch.Count - 1], gapEnd };
+            if (batch.Count > 1)
+                m_curveOutline.Add(new CurveGraphicsPath(batch.ToArray(), CurveGraphicsPath.LineGraphicsPathType.Line));
+            batch.Clear();
+            m_curveOutline.Add(new CurveGraphicsPath(gapPoints, CurveGraphicsPath.LineGraphicsPathType.NaN));
+        }
+
+        /// <summary>
         /// This function is used to draw a CurveDiagramItem continously, if the implemented XAxis is a DateTimeAxisControl.
         /// </summary>
         override internal void CalculateCurveLineStripScope()
@@ -153,25 +170,7 @@
                 if (naNMode)
                 {
                     naNMode = false;
-                    // A gap before the first valid sample adds nothing. Otherwise the points so
-                    // far become a Line path when there are at least two, and a two-point NaN path
-                    // joins the last point before the gap to this one.
-                    if (points.Count > 0)
-                    {
-                        PointF[] pfArray = new PointF[2];
-                        pfArray[0] = points[points.Count - 1];
-                        pfArray[1] = point;
-                        if (points.Count > 1)
-                        {
-                            curve = new CurveGraphicsPath(points.ToArray(), CurveGraphicsPath.LineGraphicsPathType.Line);
-                            m_curveOutline.Add(curve);
-                            curve = null;
-                        }
-                        points.Clear();
-                        CurveGraphicsPath cgp = new CurveGraphicsPath(pfArray, CurveGraphicsPath.LineGraphicsPathType.NaN);
-                        m_curveOutline.Add(cgp);
-                        cgp = null;
-                    }
+                    CloseBatchAtGap(points, point);
                 }
                 // Keeps the curve rectangular: when the level changes, a corner at the new X and
                 // the old Y is inserted. For pixels (10,50) then (20,30) the path runs (10,50),
@@ -398,23 +397,7 @@
                 if (naNMode && (datetimeValues[i] < xAxis.SplitTime || rightSideMode))
                 {
                     naNMode = false;
-                    if (smallBatchOfValues.Count > 0)
-                    {
-                        PointF[] pfArray = new PointF[2];
-                        pfArray[0] = smallBatchOfValues[smallBatchOfValues.Count - 1];
-                        pfArray[1] = point;
-                        if (smallBatchOfValues.Count > 1)
-                        {
-                            curve = new CurveDiagramItem.CurveGraphicsPath(smallBatchOfValues.ToArray(), CurveDiagramItem.CurveGraphicsPath.LineGraphicsPathType.Line);
-                            m_curveOutline.Add(curve);
-                            curve = null;
-                        }
-                        smallBatchOfValues.Clear();
-
-                        CurveGraphicsPath cgp = new CurveGraphicsPath(pfArray, CurveGraphicsPath.LineGraphicsPathType.NaN);
-                        m_curveOutline.Add(cgp);
-                        cgp = null;
-                    }
+                    CloseBatchAtGap(smallBatchOfValues, point);
                 }
                 // First sample later than SplitTime: the running batch is closed at SplitTime and
                 // a new one begins just after it, carrying the previous level across.
@@ -457,20 +440,7 @@
 
                         if (naNMode && smallBatchOfValues.Count > 0)
                         {
-                            PointF[] pfArray = new PointF[2];
-                            pfArray[0] = smallBatchOfValues[smallBatchOfValues.Count - 1];
-                            pfArray[1] = savePoint2;
-                            if (smallBatchOfValues.Count > 1)
-                            {
-                                curve = new CurveDiagramItem.CurveGraphicsPath(smallBatchOfValues.ToArray(), CurveDiagramItem.CurveGraphicsPath.LineGraphicsPathType.Line);
-                                m_curveOutline.Add(curve);
-                                curve = null;
-                            }
-                            smallBatchOfValues.Clear();
-
-                            CurveGraphicsPath cgp = new CurveGraphicsPath(pfArray, CurveGraphicsPath.LineGraphicsPathType.NaN);
-                            m_curveOutline.Add(cgp);
-                            cgp = null;
+                            CloseBatchAtGap(smallBatchOfValues, savePoint2);
                         }
                         else
                         {
